Code 93 labels accept any text as their value today. Many scanners only read the 43-character standard Code 93 set: digits, capital letters, space and - . $ / + %. Nothing stops a formula from producing lowercase letters or other symbols. Such a value is still handed to the barcode library and printed, and the problem only shows up at the scanner.

I want a per-label setting, off by default, that limits the value to the standard set. When it is on and the value breaks the rule, drawing should fail with a message naming the offending character and its position. The setting must be saved with the label, and labels saved before it existed must still load.

The label has one setting of its own today, ShowCheckDigitInText. It is saved in GetObjectDataEx, read back in the deserializing constructor with GetBoolean, and handed to ZintNetLib as ShowCheckDigit in Draw. Draw then calls zint.CreateBarcode(this.Symbology, this.Value) with no look at what Value contains. Symbology is Code93 and EncodingMode is Standard.

The gap is that nothing checks the content. Code 93 defines 43 standard characters. Anything else has to be carried by shift pairs, and only readers set up for extended Code 93 decode those. The library probably encodes or rejects such characters on its own terms. Either way, the label itself gives the user no way to say "this label must stay within the plain set", and no clear message when it does not.

I add a Boolean property, StandardCharacterSetOnly, next to the existing one and shaped the same way. It is Browsable, with a Russian DisplayName and Description matching the property grid. Its setter returns early on an equal value, then raises OnPropertyChanged and OnPropertyChangedEx with the old and new values, exactly as ShowCheckDigitInText does. The default is false, so every label created by the parameterless constructor behaves as it does today. Both places in the program that create a Code 93 label use that constructor. That matters because the option changes what Draw may do, and nobody should get it without asking.

The check itself is a small private static helper, FindNonStandardCharacter. It walks the text and returns the index of the first character missing from a constant string holding the 43 standard characters. It returns -1 when the text is null, empty or clean. Keeping the set in one constant makes the rule easy to read and compare against the specification. Returning a position rather than a Boolean lets the error message point at the exact character.

In Draw, the check sits after the blank-formula fallback and just before CreateBarcode. It runs only when StandardCharacterSetOnly is true. So a label whose formula was blank gets checked against the value derived from DefaultValue, which is what will actually be encoded. Value is probably a String, since it goes straight into CreateBarcode as the data. I index it directly for the message, and the helper takes a String. On failure Draw throws ArgumentException with a Russian message giving the character in quotes and its position counted from one, which is how a user reading a caption counts. The exception leaves before the Bitmap is created, so nothing needs disposing on that path.

I also considered fixing characters instead of rejecting them, for example upper-casing lowercase letters. That silently prints something other than what the formula says, and it does nothing for characters like '@' or '#', which have no standard equivalent. Another option was filtering in the property setter for the formula. But Value is computed from the formula, probably elsewhere in the base label, so Draw is the first point where the final text is known. Rejecting in Draw keeps the printed symbol and the data always equal.

Serialization needs care. GetObjectDataEx gains a second AddValue for "StandardCharacterSetOnly". The constructor cannot read it with a plain GetBoolean. The existing comment already explains that GetBoolean throws when the key is absent, and every label saved so far lacks the new key. Reading it that way would make all old documents fail to load. So I enumerate the SerializationInfo entries and read the value only when an entry with that name is present. Otherwise the flag stays false. SerializationEntry comes from System.Runtime.Serialization, which the file already imports. ShowCheckDigitInText keeps its strict read exactly as now, so the comment above it stays true. The stored format only grows by one optional key, and a reader that ignores it still works.

The header comment at the top of the file describes "one extra setting" and lists only what Draw does with the caption setting. That becomes false, so I rewrite it. It now names both settings, explains that the new key is read only when present, and says Draw rejects the value when the restriction is on. The comment in Draw about the check digit flag stays accurate, because caption display is still the only thing passed to zint for check digits.

Here are some examples. Take a label whose Value evaluates to "ABCD0123". Today it goes to CreateBarcode unchanged. With the new setting on, the helper finds every character in the set and returns -1, so the result is the same. Now take a Value of "abc-12". Today it reaches CreateBarcode as is. With the setting on, the helper returns 0 and Draw throws with the message that character 'a' at position 1 is not in the standard Code 93 set. No image is produced and Image keeps its previous bytes. With the setting off, "abc-12" behaves exactly as today.

For the edge cases: an empty or null Value passes the check, and whatever CreateBarcode does with it today still happens. A space is in the standard set, so "AB 12" passes. The dollar, slash, plus, percent, dash and dot pass as well. Lowercase letters, '@', '#', non-ASCII letters and control characters all fail. The comparison is ordinal through String.IndexOf(Char), so culture cannot make a lowercase letter match an uppercase one.

Tests should pin a few things down. A fresh label has StandardCharacterSetOnly false. Setting it to its current value raises no notification, and changing it raises both with the right old and new values. Serialization should round-trip true and false. Deserializing a stream that has only "ShowCheckDigitInText" should succeed with the new flag false. Draw with the flag on and "ABCD0123" should produce an image. Draw with the flag on and "abc-12" should throw ArgumentException whose message names 'a' and position 1. Draw with the flag off and "abc-12" should behave as it does now.

@@ -1,9 +1,11 @@
 /*
- * Describes a Code 93 barcode label whose one extra setting decides whether the check digit
- * appears in the caption text. The setting is persisted through GetObjectDataEx and read back by
- * the deserializing constructor under the key "ShowCheckDigitInText". Draw passes it with the base
- * label properties to ZintNetLib, always with standard encoding, encodes Value and stores the
- * rendered bitmap as BMP bytes in Image.
+ * Describes a Code 93 barcode label with two extra settings. One decides whether the check digit
+ * appears in the caption text, the other restricts Value to the 43-character standard Code 93 set.
+ * Both are persisted through GetObjectDataEx; the deserializing constructor reads the key
+ * "ShowCheckDigitInText" and, only when the stream contains it, "StandardCharacterSetOnly".
+ * Draw passes the caption setting with the base label properties to ZintNetLib, always with
+ * standard encoding, rejects Value when the restriction is on and Value holds another character,
+ * encodes Value and stores the rendered bitmap as BMP bytes in Image.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
 			}
 
 			info.AddValue("ShowCheckDigitInText", this.ShowCheckDigitInText);
+			info.AddValue("StandardCharacterSetOnly", this.StandardCharacterSetOnly);
 		}
 		public Code93BarcodeLabel(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -43,6 +46,17 @@
 			// GetBoolean throws when the key is absent, so a stream lacking it fails to load
 			// rather than defaulting to false.
 			this.ShowCheckDigitInText = info.GetBoolean("ShowCheckDigitInText");
+
+			// Streams written before the restriction existed lack its key, so it is read only when
+			// present and otherwise stays off.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "StandardCharacterSetOnly")
+				{
+					this.StandardCharacterSetOnly = info.GetBoolean("StandardCharacterSetOnly");
+					break;
+				}
+			}
         }
 		#endregion
 
@@ -54,6 +68,31 @@
         {
             get { return "'ABCD0123'"; }
         }
+
+		/// <summary>
+		/// Символы стандартного набора Code 93
+		/// </summary>
+		private const String StandardCharacterSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+		// Returns the position of the first character outside the standard set, or -1 when the
+		// text is empty or consists of standard characters only.
+		private static Int32 FindNonStandardCharacter(String text)
+		{
+			if(String.IsNullOrEmpty(text))
+			{
+				return -1;
+			}
+
+			for(Int32 i = 0; i < text.Length; i++)
+			{
+				if(StandardCharacterSet.IndexOf(text[i]) < 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 
 		public Code93BarcodeLabel()
 			: base()
@@ -81,6 +120,31 @@
 
 				this.OnPropertyChanged("ShowCheckDigitInText");
 				this.OnPropertyChangedEx("ShowCheckDigitInText", old, value);
+			}
+		}
+		#endregion
+
+		#region StandardCharacterSetOnly
+		private Boolean m_standardCharacterSetOnly;
+		[Browsable(true)]
+		[DisplayName("Только стандартный набор символов")]
+		[Description("Разрешать в значении только 43 символа стандартного набора Code 93")]
+		public Boolean StandardCharacterSetOnly
+		{
+			get { return m_standardCharacterSetOnly; }
+			set
+			{
+				// Equal assignments return early, so neither notification fires for them.
+				if(value == m_standardCharacterSetOnly)
+				{
+					return;
+				}
+
+				Boolean old = m_standardCharacterSetOnly;
+				m_standardCharacterSetOnly = value;
+
+				this.OnPropertyChanged("StandardCharacterSetOnly");
+				this.OnPropertyChangedEx("StandardCharacterSetOnly", old, value);
 			}
 		}
 		#endregion
@@ -103,6 +167,18 @@
             {
                 this.Formula = DefaultValue;
             }
+            // With the restriction on, a value outside the standard set is rejected before
+            // anything is encoded or drawn.
+            if (this.StandardCharacterSetOnly)
+            {
+                Int32 position = FindNonStandardCharacter(this.Value);
+                if (position >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Символ '{0}' в позиции {1} не входит в стандартный набор Code 93",
+                        this.Value[position], position + 1));
+                }
+            }
             zint.CreateBarcode(this.Symbology, this.Value);
 
             System.Drawing.Size size = Utils.GetSize(zint, dpi);
